The expected output in the ads tests is spelled out by hand in every test. The banner lines, the three lines that one interstitial show prints, and the "shown from the cache" sentence are each copied several times with only a position or location changed. In the Chartboost test, the seven messages are listed once as arguments and again as expected lines, so the two lists can drift apart unnoticed. I want each of these expected outputs defined in one place and the tests built from those definitions. Every test should keep checking exactly the lines it checks today, and the tests should be easier to extend.

Every test in this class builds its expectation as a literal string array and compares it with the lines captured from Example.Main or from direct manager calls. The literals follow a handful of fixed shapes. A banner show is always "ShowBanner" followed by "AdMob banner " + BANNER + " shown at the " and a position. A hide is "HideBanner" followed by "AdMob banner at the <position> hidden". A successful interstitial show is "Show Interstial", INTERSTITIAL_SHOWN, "Show Interstial". A Chartboost display is "Chartboost <ad> at <location>: shown from the cache". Each shape appears in two to eight places, and it is written out in full every time.

The cost is more than length. If the stub's wording ever changes, say the banner sentence, someone has to find and edit every copy. One missed copy gives a failing test that looks like a behaviour change rather than a stale expectation. The Chartboost test has a worse problem. Its seven messages are passed to Run in one list, and the seven expected lines sit in a second list a few lines below. Nothing ties the fourth argument to the fourth expected line except their positions. Adding a message to one list and not the other gives a length mismatch whose cause is not obvious.

I plan to name each shape once and build the expectations from those names. There will be a constant array for the three lines of one shown interstitial, and two small functions that return the two lines of a banner show or hide for a given position. A function will produce the cache sentence from an ad kind and a location, and a joiner will concatenate the groups in order into one string array. With these, the first test's expectation reads as BannerShown("bottom"), BannerHidden("bottom"), BannerShown("bottom"). That mirrors the run exactly: the initial show at start, then the two messages.

For the Chartboost test I will go further and pair each message with the line it is expected to print, in an array of (message, line) tuples. The arguments to Run come from the message halves and the expectation comes from the line halves, so the two can no longer get out of step. I considered keeping two parallel arrays and only using the helper for the sentences. That would still leave the ordering coupling that makes the test fragile, so the pairing is the better choice. The existing note that the repeated Pause show must still come from the cache remains true and stays, next to the table.

An alternative would be one big helper that takes a side and a list of messages and works out the whole expected output by itself. That would put a second implementation of the managers' behaviour inside the tests, and a bug in it could hide a bug in the managers. The helpers I want stay purely textual. They only spell out the sentences, and each test still states in order which sentences it expects. That keeps the checks as explicit as they are now.

I have to be careful that the tests do not get looser. The joined array for the first test must equal the current literal element for element. The joined array for BannerShown("bottom") is "ShowBanner" and "AdMob banner " + BANNER + " shown at the bottom". BannerHidden("bottom") gives "HideBanner" and "AdMob banner at the bottom hidden". Both match the present strings exactly. In the interstitial test the present literal is one lone "Show Interstial" followed by two copies of the three-line show. The new form joins a single-element array with INTERSTITIAL_SHOW twice, which gives the same seven strings in the same order. In the last test the expectation becomes INTERSTITIAL_SHOW followed by "Show Interstital On GameOver" and FromCache("interstitial", "GameOver"). The last of those evaluates to "Chartboost interstitial at GameOver: shown from the cache", identical to today's literal.

Spelling needs care. The messages keep their misspellings, ShowInterstital_StartUp, ShowInterstital_MainMenu and the rest, and the printed line keeps "Show Interstial" and "Show Interstital On GameOver". I copy those into the new code unchanged, because they are what the managers print and receive. The locations also differ from the message suffixes, and the table has to keep both. The StartUp message maps to the location Startup, and ShowMoreApps and ShowVideoInterstital map to Default with the kinds "more-apps" and "rewarded video". The table makes that mapping visible in one place, which is a small gain for whoever reads it.

On types: Assert.Equal currently receives a string[] against either a string[] or, in the Chartboost test, the IEnumerable<string> from lines.Where. The new Chartboost comparison passes shows.Select(show => show.line) against the same Where, so xunit's generic overload infers string for both sides and still compares sequences in order. Lines returns a string[] through SelectMany and ToArray, which already relies on the System.Linq import. The tuple array uses named elements, message and line, so the selectors read clearly. The lambda parameter in the Where keeps the name line, and that does not clash with the tuple field because the field is only reached through show.

INTERSTITIAL_SHOW is a static readonly array shared by several tests. Arrays are mutable, but nothing in the class writes to it. Lines copies its contents into a fresh array and Assert.Equal only reads them, so sharing it is safe. xunit's serial execution within the class, described in the class comment, is unaffected because the helpers hold no state beyond that constant.

Nothing outside this class depends on these tests. Capture, Run, BANNER and INTERSTITIAL_SHOWN keep their names and behaviour. Example.Main, the managers and their instance fields are called exactly as before. The runs are also the same: the argument lists given to Run are unchanged, including the Chartboost one, whose arguments are now produced from the table in the same order they were written. So the tests drive the program identically and only the way the expected lines are assembled changes.

What the tests should pin down stays as it is: the order and exact text of every line in the banner and interstitial runs, every Chartboost line in the cache run, and the output of the direct calls through instance. After the change, adding a new Chartboost location means adding one tuple. Adding a banner case means composing BannerShown and BannerHidden calls. Both make further cases cheaper to write without weakening any check.

@@ -13,6 +13,8 @@
 {
 	const string BANNER = "ca-app-pub-0000000000000000/0000000000";
 	const string INTERSTITIAL_SHOWN = "AdMob interstitial ca-app-pub-0000000000000000/1111111111 shown";
+	// What one showInterstitial prints when an interstitial is loaded.
+	static readonly string[] INTERSTITIAL_SHOW = { "Show Interstial", INTERSTITIAL_SHOWN, "Show Interstial" };
 
 	/// <summary>
 	/// Console.Out is restored in finally, so a throwing action cannot leave later output
@@ -36,23 +38,41 @@
 		return Capture (() => Example.Main (args));
 	}
 
+	/// <summary>Joins the lines expected for each message, in order.</summary>
+	static string[] Lines (params string[][] groups)
+	{
+		return groups.SelectMany (group => group).ToArray ();
+	}
+
+	/// <summary>Lines printed when the banner is shown at a position ("top" or "bottom").</summary>
+	static string[] BannerShown (string position)
+	{
+		return new[] { "ShowBanner", "AdMob banner " + BANNER + " shown at the " + position };
+	}
+
+	/// <summary>Lines printed when the banner at a position ("top" or "bottom") is hidden.</summary>
+	static string[] BannerHidden (string position)
+	{
+		return new[] { "HideBanner", "AdMob banner at the " + position + " hidden" };
+	}
+
+	static string FromCache (string ad, string location)
+	{
+		return "Chartboost " + ad + " at " + location + ": shown from the cache";
+	}
+
 	[Fact]
 	public void BottomBannerIsShownAtStartHiddenAndShownAgain ()
 	{
-		Assert.Equal (new[] {
-			"ShowBanner", "AdMob banner " + BANNER + " shown at the bottom",
-			"HideBanner", "AdMob banner at the bottom hidden",
-			"ShowBanner", "AdMob banner " + BANNER + " shown at the bottom",
-		}, Run ("bottom", "hideBannerAd", "showBannerAd"));
+		Assert.Equal (Lines (BannerShown ("bottom"), BannerHidden ("bottom"), BannerShown ("bottom")),
+			Run ("bottom", "hideBannerAd", "showBannerAd"));
 	}
 
 	[Fact]
 	public void TopBannerIsShownOnlyOnRequestThenHidden ()
 	{
-		Assert.Equal (new[] {
-			"ShowBanner", "AdMob banner " + BANNER + " shown at the top",
-			"HideBanner", "AdMob banner at the top hidden",
-		}, Run ("top", "showBannerAd", "hideBannerAd"));
+		Assert.Equal (Lines (BannerShown ("top"), BannerHidden ("top")),
+			Run ("top", "showBannerAd", "hideBannerAd"));
 	}
 
 	[Fact]
@@ -60,29 +80,26 @@
 	{
 		// The plugin clears its interstitial after each show, so the second expected show needs
 		// another one loaded in the Update after the first.
-		Assert.Equal (new[] {
-			"Show Interstial",
-			"Show Interstial", INTERSTITIAL_SHOWN, "Show Interstial",
-			"Show Interstial", INTERSTITIAL_SHOWN, "Show Interstial",
-		}, Run ("top", "requestInterstitial", "showInterstitial", "showInterstitial"));
+		Assert.Equal (Lines (new[] { "Show Interstial" }, INTERSTITIAL_SHOW, INTERSTITIAL_SHOW),
+			Run ("top", "requestInterstitial", "showInterstitial", "showInterstitial"));
 	}
 
 	[Fact]
 	public void ChartboostShowsEachAdFromTheCacheAtItsLocation ()
 	{
-		string[] lines = Run ("top", "ShowInterstital_StartUp", "ShowInterstital_MainMenu", "ShowInterstital_GameOver",
-			"ShowInterstital_Pause", "ShowMoreApps", "ShowVideoInterstital", "ShowInterstital_Pause");
-		// The repeated Pause show is expected from the cache too, so showing must leave the cache
-		// filled.
-		Assert.Equal (new[] {
-			"Chartboost interstitial at Startup: shown from the cache",
-			"Chartboost interstitial at MainMenu: shown from the cache",
-			"Chartboost interstitial at GameOver: shown from the cache",
-			"Chartboost interstitial at Pause: shown from the cache",
-			"Chartboost more-apps at Default: shown from the cache",
-			"Chartboost rewarded video at Default: shown from the cache",
-			"Chartboost interstitial at Pause: shown from the cache",
-		}, lines.Where (line => line.StartsWith ("Chartboost")));
+		// Each message with the line it is expected to print. The repeated Pause show is expected
+		// from the cache too, so showing must leave the cache filled.
+		(string message, string line)[] shows = {
+			("ShowInterstital_StartUp", FromCache ("interstitial", "Startup")),
+			("ShowInterstital_MainMenu", FromCache ("interstitial", "MainMenu")),
+			("ShowInterstital_GameOver", FromCache ("interstitial", "GameOver")),
+			("ShowInterstital_Pause", FromCache ("interstitial", "Pause")),
+			("ShowMoreApps", FromCache ("more-apps", "Default")),
+			("ShowVideoInterstital", FromCache ("rewarded video", "Default")),
+			("ShowInterstital_Pause", FromCache ("interstitial", "Pause")),
+		};
+		string[] lines = Run (new[] { "top" }.Concat (shows.Select (show => show.message)).ToArray ());
+		Assert.Equal (shows.Select (show => show.line), lines.Where (line => line.StartsWith ("Chartboost")));
 	}
 
 	[Fact]
@@ -91,10 +108,9 @@
 		// This run sets the managers' static instance fields and loads an interstitial for the
 		// direct calls below.
 		Run ("bottom", "requestInterstitial");
-		Assert.Equal (new[] {
-			"Show Interstial", INTERSTITIAL_SHOWN, "Show Interstial",
-			"Show Interstital On GameOver", "Chartboost interstitial at GameOver: shown from the cache",
-		}, Capture (() => {
+		Assert.Equal (Lines (INTERSTITIAL_SHOW, new[] {
+			"Show Interstital On GameOver", FromCache ("interstitial", "GameOver"),
+		}), Capture (() => {
 			AdMobManager_Bottom.instance.showInterstitial ();
 			CBManager.instance.ShowInterstital_GameOver ();
 		}));
